Draw in GuidedDoubleFrameShape does too much in one body. It works out the adjust value, describes the preset geometry, sizes the target rectangle and strokes the result. Along the way it repeats itself: the 50000 fallback is written in two branches, the shape's bounds are fetched once for the width and again for the height, and the line's hidden state is asked again for every outline. Please simplify this so that each fact is stated once and the drawing steps can be read apart from the geometry description. What gets drawn must stay exactly the same, and callers must not need to change.

Draw currently opens with a nested decision about the adjust value, runs on through the description of the geometry, and only then reaches the work its name promises: a rectangle, a saved context, a pen and some strokes. Nothing here is wrong in its result. The trouble is that a reader who wants to know how the shape is painted has to pass through how it is defined, and several small facts are stated more than once on the way.

The adjust value is the clearest case. The variable starts at 0L, although no branch leaves it there. The outer test asks whether adjustValues is null, the inner one whether Values has any entries, and both failing branches assign the same 50000L. Anyone changing the default has to find both places, and missing one would make a shape with no adjust object behave differently from a shape with an empty one. The existing comment says that the two cases are meant to be the same.

I fold the two tests into one condition joined with &&, and return either the converted first entry or the default. The short circuit matters: Values is only touched when adjustValues is not null, just as the nesting guarantees now. The default becomes a named constant, DefaultAdjust, so the number appears once in code and carries its meaning with it. The starting 0L disappears because there is no longer a variable waiting to be filled.

With concrete values, a shape whose adjustValues is null gives 50000 today through the outer else, and gives 50000 afterwards through the final return. An object with an empty Values list gives 50000 through the inner else today and reaches the same final return afterwards. If the first entry is 25000, both forms pass it through Convert.ToInt64 and wrap 25000 as "adj1". An entry that cannot be converted still throws from the same conversion call, since I add no handling around it.

For the geometry I want a method that builds it and hands it back, so that Draw begins with one line obtaining it. The natural cut is right after SetFillMode(GeometryFillMode.Stroke), because that is the last call that configures the geometry before the code turns to origins and bounds. Putting the new method ahead of Draw lets the tables of guides and paths stay where they stand, which is worth a lot: those long operands are easy to damage and hard to check by eye, and I have no reason to move or reinterpret them.

I considered going further and keeping the built geometry in a static field, as most of it looks constant. I decide against that. The adjust value comes from the individual shape and goes into the geometry's constructor, so a shared instance would carry one shape's adjust into another. Building it on each call is simple and correct, and this work is about clarity, not speed.

The comment beside SetFillMode needs care. It justifies stroke mode by pointing at the loop below that calls DrawPath, and once the geometry is built in its own method there is no loop below it there. I reword it to refer to Draw. The summary at the top of the file also says that Draw reads the adjust value and combines it with the guides, so I rewrite that passage to credit the building method with the description and Draw with turning it into paths.

The rectangle is the next repetition. The present code copies OriginX and OriginY into locals, calls GetBounds for the width, and calls GetBounds again for the height. One call holds both numbers. With an origin of 10, 20 and bounds 120 wide and 80 high, the rectangle is (10, 20, 120, 80) either way. The only difference is that GetBounds runs once and before the origin is read. That is harmless as long as it is a plain query, which its name and its use here suggest, though a glance at its implementation is still worthwhile.

In the stroke loop, the test on Shape.Line.IsHidden() sits inside the body, yet nothing in the body alters the line. I put the test outside and walk the outlines with foreach, which also makes the count variable and the index unnecessary. Suppose there are two outlines and a hidden line: today the question is asked twice and nothing is stroked, and afterwards it is asked once and nothing is stroked. With a visible line, both outlines go to DrawPath with the same pen in the same order.

The empty case deserves a deliberate decision. When there are no outlines, the method returns before DrawText and also before Restore, so the state saved earlier stays on the context. That looks questionable, but restoring there would change what the context looks like to whatever is drawn next, and this task asks for identical behaviour. I keep the early return and its comment, testing outlines.Length directly. I also keep it ahead of the hidden test, so the line's hidden state is still not consulted when there is nothing to stroke.

The surface seen from outside does not move. The shape is created with a context, the shape's X and Y and the shape itself, and Draw is called on it at once, so the constructor and the signature of Draw stay as they are. The two new methods and the constant are private. I give the methods fairly specific names, ReadFirstAdjust and BuildOutlineGeometry, to make an accidental clash with something inherited from ShapeRenderer unlikely.

A test for this should pin the results and not the structure. With a recording context it can check that null adjust values and an empty list yield the same outlines as an explicit 50000, and that a different first entry is honoured. It should check that a hidden line produces no DrawPath calls while the text is still drawn, and that a visible line produces one call per outline, in order. A final check that Restore receives the saved state after the text guards the normal path through Draw.

@@ -1,8 +1,9 @@
 /*
- * Draws an outline through a GeometryPresetShape that is built fresh on every call. Draw reads one
- * adjust value, defaulting to 50000, and wraps it as "adj1". It combines this with five guide
- * formulas, one path range and one path made of a move and two cubic Beziers. The geometry is set
- * to stroke only and turned into GraphicsPaths over a rectangle at the renderer's origin, sized
+ * Draws an outline through a GeometryPresetShape that is built fresh on every call.
+ * BuildOutlineGeometry takes one adjust value, defaulting to 50000, and wraps it as "adj1". It
+ * combines this with five guide formulas, one path range and one path made of a move and two cubic
+ * Beziers, and sets the geometry to stroke only. Draw turns the geometry into GraphicsPaths over a
+ * rectangle at the renderer's origin, sized
  * from the shape's bounds. Each path is stroked with the line pen, and then text is drawn, all
  * between a Save and a Restore of the context.
  */
@@ -16,32 +17,28 @@
 {
 	internal class GuidedDoubleFrameShape : ShapeRenderer
 	{
+		// Used when the shape has no adjust values or an empty list of them.
+		private const long DefaultAdjust = 50000L;
+
 		internal GuidedDoubleFrameShape(IGraphicsContext context, float originX, float originY, ShapeElement shape) : base(context, originX, originY, shape)
 		{
 		}
 
-		internal override void Draw()
+		private long ReadFirstAdjust()
 		{
-			// If adjust values are missing or the list is empty, adjust falls back to 50000.
-			long adjust = 0L;
-			if (this.Shape.adjustValues != null)
+			if (this.Shape.adjustValues != null && this.Shape.adjustValues.Values.Count > 0)
 			{
-				if (this.Shape.adjustValues.Values.Count > 0)
-				{
-					adjust = Convert.ToInt64(this.Shape.adjustValues.Values[0]);
-				}
-				else
-				{
-					adjust = 50000L;
-				}
+				return Convert.ToInt64(this.Shape.adjustValues.Values[0]);
 			}
-			else
-			{
-				adjust = 50000L;
-			}
+			return DefaultAdjust;
+		}
+
+		// Describes the outline only; placing and stroking it is left to Draw.
+		private GeometryPresetShape BuildOutlineGeometry()
+		{
 			AdjustValue[] adjustValues = new AdjustValue[]
 			{
-				new AdjustValue("adj1", adjust)
+				new AdjustValue("adj1", this.ReadFirstAdjust())
 			};
 			// The long operands and the final flags are passed through as given; this method does
 			// not interpret them.
@@ -85,15 +82,17 @@
 				}, 0L, 0L, PathFillMode.Normal, true, true)
 			};
 			GeometryPresetShape geometry = new GeometryPresetShape(adjustValues, guides, null, pathRanges, paths, new GeometryPoint(-27273042329608L, -27273042329609L), new GeometryPoint(-27273042329610L, -27273042329611L));
-			// Stroke mode means the geometry is only outlined, which matches the loop below that
-			// calls DrawPath and never FillPath.
+			// Stroke mode means the geometry is only outlined, which matches Draw, where each path
+			// goes to DrawPath and never to FillPath.
 			geometry.SetFillMode(GeometryFillMode.Stroke);
-			float left = this.OriginX;
-			float top = this.OriginY;
-			RectangleF widthBounds = this.Shape.GetBounds();
-			float width = widthBounds.Width;
-			RectangleF heightBounds = this.Shape.GetBounds();
-			RectangleF rect = new RectangleF(left, top, width, heightBounds.Height);
+			return geometry;
+		}
+
+		internal override void Draw()
+		{
+			GeometryPresetShape geometry = this.BuildOutlineGeometry();
+			RectangleF bounds = this.Shape.GetBounds();
+			RectangleF rect = new RectangleF(this.OriginX, this.OriginY, bounds.Width, bounds.Height);
 			// Saving first lets the antialiasing change stay local, because Restore at the end
 			// puts the earlier smoothing mode back.
 			GraphicsState state = this.Context.Save();
@@ -103,17 +102,16 @@
 			ShapeRenderer3.CreatePathFillBrush(this.Shape.Fill, boundsPath);
 			Pen pen = ShapeRenderer3.CreateLinePen(this.Shape.Line);
 			GraphicsPath[] outlines = geometry.CreatePaths(rect.X, rect.Y, rect.Width, rect.Height);
-			int count = outlines.Length;
 			// With no outlines, the method returns at once and draws no text.
-			if (count == 0)
+			if (outlines.Length == 0)
 			{
 				return;
 			}
-			for (int i = 0; i < count; i++)
+			if (!this.Shape.Line.IsHidden())
 			{
-				if (!this.Shape.Line.IsHidden())
+				foreach (GraphicsPath outline in outlines)
 				{
-					this.Context.DrawPath(pen, outlines[i]);
+					this.Context.DrawPath(pen, outline);
 				}
 			}
 			base.DrawText();
